Rows in the two-day detailed forecast can be shorter than what is drawn in them. Row heights are counted at the normal font height, but every drawn line advances by the bold font height. The forecast image is never counted, so a row with few values can cut it off. Heights also stay stale after a new location is assigned until the total height is asked for again. Each row should be exactly as tall as its text and image. The line list should be defined once, so that sizing and drawing cannot drift apart.

Right now a row's height and a row's painting come from two separate pieces of code. CalcItemHeight starts at two FontNormalHeight lines plus ScaleY(10). It then adds one FontNormalHeight for each optional value that is not "*", and under UseMotoQLogic temperature and humidity count as one line. DrawForecastItem builds its own list of strings with the same "*" tests. It places the first line at rc.Top + ScaleY(5) and advances rectLine.Y by Constants.FontBoldHeight for every line. A comment in the drawing code even warns that a change to either method must be made in both. That is the first weakness: two copies of one rule, kept in step by hand.

The second weakness is a real mismatch between those copies. Measuring steps by FontNormalHeight, but drawing steps by FontBoldHeight. Take a row with every value present and the flag off. It has 8 lines, so CalcItemHeight returns 8 × FontNormalHeight + ScaleY(10). The text starts ScaleY(5) below the row top, and its last line ends 8 × FontBoldHeight below that. Whenever 8 × (FontBoldHeight − FontNormalHeight) is larger than ScaleY(5), the last line runs past rc.Bottom and over the separator, and into the next row. The bold font is the taller one, so the count errs on the short side.

The third weakness is the image. It is drawn at rc.Top + ScaleY(10) with its natural height, but nothing adds that height to the row. Take a row where every optional value is "*". It has only the day line and the description line, so its height is 2 × FontNormalHeight + ScaleY(10). A large forecast image can easily be taller than that, and its lower part is then clipped or painted over.

The fourth weakness is stale heights. ItemHeights is filled only in GetTotalHeight. The Location setter clears _Items and refills them but leaves ItemHeights alone. Between assigning Location and the next GetTotalHeight, GetItemSize hands back heights that belong to the previous location's rows. The main form assigns Location and then calls SetDayOfWeekIndex straight away. Any scroll-to-index logic in the base class that uses GetItemSize probably works from the old heights at that moment. A related flaw is that GetTotalHeight skips non-WeaForecastItem entries without adding a slot. Any such entry would shift every later height off by one index.

My fix is to make the line list a single method, BuildLines. It holds the day and segment line, the description, and the optional lines with their "*" tests and the UseMotoQLogic pairing, moved unchanged from DrawForecastItem. Both CalcItemHeight and DrawForecastItem call it, so the line count that sizes a row is by construction the count that paints it. The warning comment goes away because there is nothing left to keep in step. I also put the spacing into small private properties in their own region. LineHeight returns Constants.FontBoldHeight. TextTopMargin is ScaleY(5), ImageTopMargin is ScaleY(10), and RowBottomMargin is ScaleY(5). Drawing and measuring both read the same numbers.

I keep the drawing advance at FontBoldHeight rather than switching it to the normal height. A smaller step would change how every row looks. It would also pack the text under a bold first line that is taller than the step. The safe direction is to measure what is already painted. So the text block becomes TextTopMargin + lines.Count × LineHeight + RowBottomMargin. For the full 8-line row that is 8 × FontBoldHeight + ScaleY(10). Its last line now ends exactly ScaleY(5) above the row bottom, which mirrors the top gap the old code already had. The old ScaleY(10) total padding is kept and simply split evenly between top and bottom.

For the image, CalcItemHeight loads it the same way drawing does, through a shared LoadItemImage that builds the "ExpressResources.Weather.lg_{0}.png" name from weaItem.Image. It then computes ImageTopMargin + bmp.Height + RowBottomMargin, and the row takes the larger of the text and image blocks. In the two-line example the height moves from 2 × FontNormalHeight + ScaleY(10) to the larger of 2 × FontBoldHeight + ScaleY(10) and ScaleY(15) + image height. The image then always fits. When LoadImage returns null, the image block is zero and only the text counts. The drawing code keeps treating the empty imageRect as a text column that starts at ScaleX(10). I do not dispose the measured image, because the drawing path never does. Utility.LoadImage may well hand out shared instances, and that still has to be checked before anyone adds disposal.

For the stale heights, I move the fill loop into a private MeasureItems that returns the total. GetTotalHeight simply returns MeasureItems(), and the Location setter calls it once the list is filled. GetItemSize then reflects the new rows the moment a location is assigned. GetTotalHeight still recomputes on every call, so a change in scaling or in UseMotoQLogic after the assignment is still picked up there. The loop now adds an entry for every row. A non-forecast entry gets zero, because DrawItem paints nothing for it. ItemHeights[ndx] therefore always belongs to _Items[ndx], and the total is unchanged for such entries, since they added nothing before either.

I also clean up how the bold line is chosen. The old loop compares rectLine.Y with rc.Top + ScaleY(5) to spot the first line, which is an indirect test tied to a repeated magic number. Indexing the loop and using bold when i == 0 gives the same result: only the first line, the day and segment, is bold. This is also clearer to anyone who later changes the top margin. The text rectangle keeps its left edge at imageRect.Right + ScaleX(10), its width of rc.Width minus that, and its height of one LineHeight. The separator line at rc.Bottom − 1 is unchanged.

Callers will notice a few things. Rows become taller wherever the bold font is taller than the normal one, and wherever an image outgrows a short text block. GetTotalHeight grows with them. GetItemSize returns measured heights immediately after Location is set, instead of the fixed _ItemSize fallback or a previous location's values. The fallback to _ItemSize remains for indexes outside the measured range and before any location is assigned. The public surface stays as it is: Location, SetDayOfWeekIndex, GetItemSize, GetTotalHeight and DrawItem keep their signatures. The main form's assignment and its SetDayOfWeekIndex call behave as before.

Measuring now loads one image per row, both when Location is set and on every GetTotalHeight. For a two-day forecast that is a handful of resource reads, and drawing already does the same on every paint. So I accept that cost rather than add any retained image state to the handler.

The comments need to follow. The file header, the ItemHeights summary, CalcItemHeight's worked example, GetItemSize's note and the warning comment in DrawForecastItem all describe either the two-copies rule, the FontNormalHeight arithmetic, or the "filled only by GetTotalHeight" fact. All of those stop being true.

A test should pin down the sizing rules. A fully populated item with the flag off should measure 8 × FontBoldHeight + ScaleY(10), or the image block if that is larger. With the flag on the same item should measure one LineHeight less. An all-"*" item should never be shorter than its image block. GetItemSize(0) should equal the measured first row right after Location is assigned, without a call to GetTotalHeight. After Location is assigned a second time, it should reflect the new rows rather than the old ones. The forecast view test already reaches the handler, so the row heights after selecting a day are a natural place to check this.

@@ -1,10 +1,11 @@
 /*
  * Supplies list rows for a two-day detailed forecast, with one row per forecast item copied from a
- * location's cache. Assigning Location refills the item list. GetTotalHeight then measures each
- * row with CalcItemHeight and stores the results, so GetItemSize can return per-row heights,
- * falling back to the base size until then. DrawItem renders each row through DrawForecastItem,
- * whose optional lines use the same "*" tests that CalcItemHeight counts. SetDayOfWeekIndex
- * selects the first row for a given weekday.
+ * location's cache. Assigning Location refills the item list and measures every row, and
+ * GetTotalHeight measures them again, so GetItemSize returns per-row heights that match what is
+ * drawn. Both measuring and drawing take a row's text from BuildLines and its spacing from the
+ * row layout members, so the line count, line advance, margins and image size used to size a
+ * row are the ones DrawForecastItem paints with. SetDayOfWeekIndex selects the first row for a
+ * given weekday.
  */
 using System;
 
@@ -25,7 +26,8 @@
         /// This property is write-only. Setting it clears the current rows, then reads the extended
         /// cache for extended locations and the forecast cache otherwise. Entries that are not
         /// WeaForecastItem are skipped, and each kept item is copied through its copy constructor.
-        /// A null enumerator leaves the list empty.
+        /// A null enumerator leaves the list empty. Row heights are measured again once the list
+        /// is filled, so GetItemSize matches the new rows without waiting for GetTotalHeight.
         /// </summary>
         public LocationItem Location
         {
@@ -49,6 +51,9 @@
                             _Items.Add(new WeaForecastItem(item));
                     }
                 }
+
+                // measure the new rows so GetItemSize never reports the previous location's heights
+                MeasureItems();
             }
         }
 
@@ -87,47 +92,35 @@
         #region List Painting
 
         /// <summary>
-        /// Filled only by GetTotalHeight, with one entry per WeaForecastItem in list order.
+        /// Filled by MeasureItems, which Location and GetTotalHeight both call, with one entry per
+        /// row in list order. Entries that are not WeaForecastItem get a height of zero so the
+        /// indexes stay aligned with the rows.
         /// </summary>
         protected List<int> ItemHeights = new List<int>();
         /// <summary>
-        /// Starts with two regular lines for the day and description plus 10 scaled pixels of
-        /// padding. It then adds one regular line for each optional value that is not "*", and
-        /// under UseMotoQLogic temperature and humidity share one line. For example, with every
-        /// value present and the flag off, the result is 2 + 6 lines, which is 8 × FontNormalHeight
-        /// + ScaleY(10).
+        /// The row is as tall as the taller of its text block and its image. The text block is the
+        /// top margin, one LineHeight for each line BuildLines returns, and the bottom margin; the
+        /// image block is the image's top margin, its height and the bottom margin. For example,
+        /// with every value present and the flag off, BuildLines gives 8 lines, so the text block
+        /// is 8 × FontBoldHeight + ScaleY(10).
         /// </summary>
         private int CalcItemHeight(WeaForecastItem weaItem)
         {
-            //calculate the height of each item
-            int totalHeight = (Constants.FontNormalHeight * 2) + Configuration.ScaleY(10);
-
-            if (Configuration.UseMotoQLogic)
-            {
-                if (weaItem.HighTemp != "*" || weaItem.Humidity != "*")
-                    totalHeight += Constants.FontNormalHeight;
-            }
-            else
-            {
-                if (weaItem.HighTemp != "*")
-                    totalHeight += Constants.FontNormalHeight;
-                if (weaItem.Humidity != "*")
-                    totalHeight += Constants.FontNormalHeight;
-            }
-            if (weaItem.Comfort != "*")
-                totalHeight += Constants.FontNormalHeight;
-            if (weaItem.WindSpeed != "*")
-                totalHeight += Constants.FontNormalHeight;
-            if (weaItem.DewPoint != "*")
-                totalHeight += Constants.FontNormalHeight;
-            if (weaItem.Visibility != "*")
-                totalHeight += Constants.FontNormalHeight;
-
-            return totalHeight;
-        }
-        /// <summary>
-        /// Before GetTotalHeight runs, or for an index outside the measured range, the fixed base
-        /// size is returned.
+            // the same lines DrawForecastItem paints, at the same advance
+            List<string> lines = BuildLines(weaItem);
+            int textHeight = TextTopMargin + (lines.Count * LineHeight) + RowBottomMargin;
+
+            // a row with few lines must still hold its whole image
+            int imageHeight = 0;
+            Image bmp = LoadItemImage(weaItem);
+            if (bmp != null)
+                imageHeight = ImageTopMargin + bmp.Height + RowBottomMargin;
+
+            return Math.Max(textHeight, imageHeight);
+        }
+        /// <summary>
+        /// Before any rows are measured, or for an index outside the measured range, the fixed
+        /// base size is returned.
         /// </summary>
         public override int GetItemSize(int ndx)
         {
@@ -139,24 +132,32 @@
         }
 
         /// <summary>
-        /// Clears and recomputes all heights on every call, so it must run again after Location
-        /// changes before GetItemSize returns current values. Items that are not WeaForecastItem
-        /// add no entry and no height.
+        /// Clears and recomputes all heights on every call, so a change of scaling or of
+        /// UseMotoQLogic since Location was set is picked up here.
         /// </summary>
         public override int GetTotalHeight()
         {
-            // fill out ItemHeights for each item
+            return MeasureItems();
+        }
+
+        /// <summary>
+        /// Refills ItemHeights with one entry per row and returns their sum. Items that are not
+        /// WeaForecastItem draw nothing, so they get a zero height but keep their slot, which
+        /// keeps GetItemSize(ndx) pointing at row ndx.
+        /// </summary>
+        private int MeasureItems()
+        {
             ItemHeights.Clear();
             int totalHeight = 0;
             for (int ndx = 0; ndx < _Items.Count; ndx++)
             {
+                int height = 0;
                 WeaForecastItem weaItem = _Items[ndx] as WeaForecastItem;
                 if (weaItem != null)
-                {
-                    int height = CalcItemHeight(weaItem);
-                    ItemHeights.Add(height);
-                    totalHeight += height;
-                }
+                    height = CalcItemHeight(weaItem);
+
+                ItemHeights.Add(height);
+                totalHeight += height;
             }
 
             return totalHeight;
@@ -172,32 +173,94 @@
                 DrawForecastItem(g, rc, weaItem);
         }
         #endregion //List Painting
+
+        #region Row Layout
+
+        /// <summary>
+        /// Every line of a row, bold or not, advances by the bold font height, so the taller
+        /// first line never overlaps the second and measuring uses the same step as drawing.
+        /// </summary>
+        private int LineHeight
+        {
+            get { return Constants.FontBoldHeight; }
+        }
+
+        /// <summary>
+        /// Gap between the top of a row and its first line of text.
+        /// </summary>
+        private int TextTopMargin
+        {
+            get { return Configuration.ScaleY(5); }
+        }
+
+        /// <summary>
+        /// Gap between the top of a row and its image.
+        /// </summary>
+        private int ImageTopMargin
+        {
+            get { return Configuration.ScaleY(10); }
+        }
+
+        /// <summary>
+        /// Gap kept below the last line of text, or below the image, and above the separator.
+        /// </summary>
+        private int RowBottomMargin
+        {
+            get { return Configuration.ScaleY(5); }
+        }
+
+        /// <summary>
+        /// Loads the large image named by the item's Image number, or returns null when there is
+        /// none. Measuring and drawing both load through here so they size the same picture.
+        /// </summary>
+        private Image LoadItemImage(WeaForecastItem weaItem)
+        {
+            string fileName = string.Format("ExpressResources.Weather.lg_{0}.png", weaItem.Image);
+            return Utility.LoadImage(fileName);
+        }
+
+        #endregion //Row Layout
+
         /// <summary>
         /// The image is loaded on every draw from the item's Image number, and the text column
-        /// begins to its right. Each line advances by the bold font height. Only the first line,
-        /// identified by its starting Y, is drawn in bold. A separator is drawn along the bottom
-        /// edge of the row.
+        /// begins to its right. Each line advances by LineHeight. Only the first line is drawn in
+        /// bold. A separator is drawn along the bottom edge of the row.
         /// </summary>
         protected void DrawForecastItem(Graphics g, Rectangle rc, WeaForecastItem weaItem)
         {
             Rectangle imageRect = new Rectangle(0, 0, 0, 0);
-            Image bmp = null;
-
-            string fileName = string.Format("ExpressResources.Weather.lg_{0}.png", weaItem.Image);
-            bmp = Utility.LoadImage(fileName);
+            Image bmp = LoadItemImage(weaItem);
             if (bmp != null)
             {
-                imageRect = new Rectangle(Configuration.ScaleX(2), rc.Top + Configuration.ScaleY(10), bmp.Width, bmp.Height);
+                imageRect = new Rectangle(Configuration.ScaleX(2), rc.Top + ImageTopMargin, bmp.Width, bmp.Height);
                 g.DrawImage(bmp, imageRect.X, imageRect.Y);
             }
 
+            int textLeft = imageRect.Right + Configuration.ScaleX(10);
+            Rectangle rectLine = new Rectangle(textLeft, rc.Top + TextTopMargin, rc.Width - textLeft, LineHeight);
+            List<string> lines = BuildLines(weaItem);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // only the first line, day and segment, is bold
+                g.DrawString(lines[i], i == 0 ? Constants.FontBold : Constants.FontNormal, Constants.BlackBrush, rectLine);
+                rectLine.Y += LineHeight;
+            }
+            g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Builds the text of a row in display order: day and segment, description, then each
+        /// optional value that is not "*". Under UseMotoQLogic temperature and humidity share one
+        /// line. CalcItemHeight and DrawForecastItem both use this list, so a row is always sized
+        /// for exactly the lines it paints.
+        /// </summary>
+        private List<string> BuildLines(WeaForecastItem weaItem)
+        {
             List<string> lines = new List<string>();
             lines.Add(string.Format("{0} {1}", weaItem.DayOfWeek, weaItem.DaySegment));
             lines.Add(string.Format("{0}", weaItem.Description));
 
-            // The lines added here are the ones CalcItemHeight counts, including the pairing of
-            // temperature and humidity under UseMotoQLogic, so a change to either method should be
-            // made in both.
+            // temperature and humidity share one line under UseMotoQLogic
             if (Configuration.UseMotoQLogic)
             {
                 string itemString;
@@ -231,13 +294,7 @@
             if (weaItem.Visibility != "*")
                 lines.Add(string.Format(Strings.VisibilityFormat, weaItem.Visibility, weaItem.UsesMetric ? "km" : "mi"));
 
-            Rectangle rectLine = new Rectangle(imageRect.Right + Configuration.ScaleX(10), rc.Top + Configuration.ScaleY(5 ), rc.Width - (imageRect.Right + Configuration.ScaleX(10)), Constants.FontBoldHeight);
-            foreach (string line in lines)
-            {
-                g.DrawString(line, rectLine.Y == rc.Top + Configuration.ScaleY(5) ? Constants.FontBold : Constants.FontNormal, Constants.BlackBrush, rectLine);
-                rectLine.Y += Constants.FontBoldHeight;
-            }
-            g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+            return lines;
         }
     }
 }
